Group ids in container settings are taken as they come. A known id that is only whitespace counts as a real id today, and it is written into the stored group id, so the stored-id fallback never runs. A stored id with spaces around it is copied forward on every save. It is also handed to group resolution on load, where it probably fails to match its registry entry. Blank ids should count as empty, and surrounding whitespace should be dropped on read and on write.

Encode decides the group id in three steps. It asks the registry first through GroupReference.IdFor. If that gives nothing, it takes knownGroupId, but only when that value passes !string.IsNullOrEmpty. Without a registry it finally reuses getExisting("SCR_GroupId"), on the condition that the stored name still normalises to settings.GroupName. Decode passes getString("SCR_GroupId") unchanged to GroupReference.Resolve. At no point is an id checked for whitespace.

That leaves two gaps. First, IsNullOrEmpty accepts a knownGroupId of "  ". In that case groupId becomes "  ", the Length == 0 guard on the stored-id fallback is false, and "  " goes into SCR_GroupId. A valid stored id could have been kept, and it is overwritten by blanks. Second, a padded id such as " ores-1 " is copied into SCR_GroupId unchanged on each save. On load it reaches Resolve unchanged too, and there it probably fails an exact lookup by id. The group then has to be found by name again, and that is exactly what the stored id is there to avoid.

The fix is one small helper that trims a group id and leaves null as null, applied wherever an id enters the codec from the caller or the stored attributes. In Encode, knownGroupId is trimmed before the IsNullOrEmpty check, so a whitespace-only value is treated as missing and the stored-id fallback can run. The stored id read through getExisting is trimmed before it is reused, so a whitespace-only stored id ends up as an empty id. In Decode, the stored id is trimmed before Resolve sees it. I considered having the helper map blank to null. Mapping to string.Empty instead keeps the inputs Decode already passes: a stored "" still reaches Resolve as "", and a missing key still reaches it as null. The only values that change are ones containing whitespace.

I leave the registry's answer from IdFor alone. The registry is the source of truth for ids, and trimming there could hide a real mismatch. I also leave SCR_Name and SCR_Group alone. Names already go through GroupNameNormalizer where it matters, and this task is only about ids. The attribute names, the five writes per call and the order of the three id sources all stay the same, so the stored format does not change. A clean id is written exactly as before.

Two examples. Take knownGroupId "  ", GroupName "Ores", no registry, and a stored SCR_Group of "Ores" with SCR_GroupId "ores-1". Today groupId becomes "  " and "  " is written, so "ores-1" is lost. With the change, "  " trims to "", the known-id branch is skipped, the stored-id branch matches, and "ores-1" is written. Second, take a stored SCR_GroupId of " ores-1 " on a container that is re-saved without a registry. Today " ores-1 " is written back and later passed raw to Resolve. With the change, "ores-1" is written, and Decode passes "ores-1" even before the next save.

Edge cases: a null knownGroupId still yields null and is skipped as before. A null stored id still falls back to string.Empty through the existing ?? string.Empty. An ungrouped container (GroupName null) still gets an empty id, because both fallbacks still require a non-null GroupName.

Tests should pin down the cases that change and the one that must not. A whitespace-only knownGroupId must not overwrite a matching stored id. A padded known id must be written trimmed. A padded stored id must be written back trimmed. A stored id that is only whitespace must become an empty SCR_GroupId. On Decode, a padded stored id must resolve the same way as its trimmed form. Existing round-trip tests with clean ids must keep passing unchanged.

@@ -23,7 +23,7 @@
             GroupRegistry? groups = null) =>
             new ContainerSettings(
                 getString("SCR_Name"),
-                GroupReference.Resolve(getString("SCR_GroupId"), getString("SCR_Group"), groups),
+                GroupReference.Resolve(TrimGroupId(getString("SCR_GroupId")), getString("SCR_Group"), groups),
                 getBool("SCR_EvictNonGroup"),
                 getBool("SCR_Priority"));
 
@@ -37,16 +37,19 @@
         {
             var groupId = GroupReference.IdFor(settings.GroupName, groups);
             // Reached only when the registry gave no id; an ungrouped container keeps an empty id.
-            if (groupId.Length == 0 && settings.GroupName is not null && !string.IsNullOrEmpty(knownGroupId))
+            // A known id of only whitespace counts as no id, and padding around a real id is dropped.
+            var cleanKnownId = TrimGroupId(knownGroupId);
+            if (groupId.Length == 0 && settings.GroupName is not null && !string.IsNullOrEmpty(cleanKnownId))
             {
-                groupId = knownGroupId!;
+                groupId = cleanKnownId!;
             }
 
             // Without a registry, keep the stored id as long as the stored name still matches.
+            // A stored id of only whitespace is written back as an empty id rather than carried forward.
             if (groupId.Length == 0 && groups is null && settings.GroupName is not null && getExisting is not null &&
                 GroupNameNormalizer.Normalize(getExisting("SCR_Group")) == settings.GroupName)
             {
-                groupId = getExisting("SCR_GroupId") ?? string.Empty;
+                groupId = TrimGroupId(getExisting("SCR_GroupId")) ?? string.Empty;
             }
 
             // A null name and a null group are written as empty strings.
@@ -56,5 +59,11 @@
             setBool("SCR_EvictNonGroup", settings.EvictNonGroupItems);
             setBool("SCR_Priority", settings.Priority);
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace from a group id so that a padded id matches its registry
+        /// entry and a whitespace-only id counts as empty. A missing id stays missing.
+        /// </summary>
+        private static string? TrimGroupId(string? id) => id?.Trim();
     }
 }
